When creating a new auto response, pressing Create with an empty name box, or one holding only spaces, still sends a create request to the service, and spaces typed around a real name are sent as part of it. A blank name should be refused on the panel with a short message by the name box and no service call. Surrounding spaces should not reach the service, so that responses stay recognisable by name.

Create_Click passes name.Get() straight to Page.proxy.AutoResponsesAdd along with the selected segment. Nothing looks at the text first, so whether a blank name is accepted depends entirely on the service. I can't tell from this code what the service does with one. If it accepts it, the admin ends up with an entry that has no readable name; if it refuses, the user has paid for a round trip to learn something the panel already knew. A name is the only thing this panel asks for, so checking that there is one belongs here.

The obvious route for the message would be Page.ShowErrors, which the handler already uses for a failed result. But that call takes result.errors, a value that comes back from the service, and in the blank case there is no result. Building one by hand would tie the panel to the shape of a proxy type just to show one sentence. I prefer to keep the reason in a private field and let Page_Render write it under the name box, next to the input it concerns. Service failures keep going through Page.ShowErrors. The message is a fixed text and never includes what the user typed, so it can go into the markup as it is.

The reading goes into a small helper, ReadName, which trims the text and returns null when nothing is left. Take three spaces as input: today AutoResponsesAdd receives those three spaces; afterwards ReadName returns null, the box is cleared, the handler returns before the proxy is touched, and the panel shows "Enter a name for the auto response." With "  Holiday " the service gets the padded string today and gets "Holiday" afterwards. A name such as "Out of office" arrives unchanged, since only the ends are trimmed. A null from the box is treated as empty text.

The message must not linger. The container creates a new AutoResponseNew in its own Page_Load, so the field starts out as null each time the panel is built, and the line is only written when a refusal happened while handling that request. This relies on the click handler running before Page_Render, which is the usual page order and is probably so here. I clear the box on refusal so that leftover spaces don't sit invisibly in front of the next attempt. I use a plain "error" class for the message; whether the stylesheet has a fitting rule still has to be checked, but the text is readable without one.

A test should pin down that an empty box and a box with only spaces cause no AutoResponsesAdd call and that the rendered panel then holds the message. It should also check that a padded name reaches the proxy trimmed, that inner spaces survive, and that a panel rendered without a refused Create carries no message line.

@@ -11,6 +11,10 @@
         public TextBox name;
         public Button create;
         public Button cancel;
+        /// <summary>
+        /// why the entered name was refused, null when there is nothing to show
+        /// </summary>
+        private string nameProblem;
 
         /// <summary>
         /// just a collection point for the name
@@ -48,6 +52,9 @@
             AppendLine(builder, "    <h2>New Auto Response</h2>");
             AppendLine(builder, "    Auto Response Name:<br />");
             FormatLine(builder, "    {0}<br />", name.Html(true));
+            if (nameProblem != null) {
+                FormatLine(builder, "    <div class=\"error\">{0}</div>", nameProblem);
+            }
             // Cancel posts to a URL built with showNewItem false, which keeps the current
             // selection.
             FormatLine(builder, "    {0} {1}", create.HtmlPost(true), cancel.HtmlPost(container.MakeURL(false), true));
@@ -55,8 +62,29 @@
             html.Text = builder.ToString();
         }
 
+        /// <summary>
+        /// Read the name box without the spaces around the name.
+        /// </summary>
+        /// <returns>the name, or null with nameProblem set when the box is blank</returns>
+        private string ReadName() {
+            string entered = (name.Get() ?? "").Trim();
+            if (entered.Length == 0) {
+                nameProblem = "Enter a name for the auto response.";
+                return null;
+            }
+            return entered;
+        }
+
         public void Create_Click() {
-            BoolWithErrorsResult result = Page.proxy.AutoResponsesAdd(name.Get(), container.SelectedSegmentID());
+            string newName = ReadName();
+            if (newName == null) {
+                // Nothing is sent to the service, Page_Render shows the reason. Clearing the box
+                // drops any spaces that were typed.
+                name.Set("");
+                return;
+            }
+
+            BoolWithErrorsResult result = Page.proxy.AutoResponsesAdd(newName, container.SelectedSegmentID());
             if (!result.success) {
                 Page.ShowErrors(result.errors);
                 return;
